The variable source enum has two groups, landing-page events and variable sources, but the split exists only as number ranges in comments. Code that needs to know which group a source belongs to has to list the members or repeat the numbers, and goes stale when a source is added. Let callers ask a source value directly for its group, with the unknown source in neither. Document which numbers new sources may take. Existing names and values must not change.

The enum already has a deliberate numbering scheme. The comment above Unknown says landing-page sources use 1 to 5 and variable sources start at 50, and the one above ChildCampaignVariable says 50 to 53 are not landing-page events. None of that can be called from code. A caller that wants to treat all landing-page events alike has to compare against each member or hard-code the bounds, and both go quietly wrong when a source with value 6 appears.

I want two questions answered next to the enum: is this a landing-page source, and is this a variable source. Extension methods suit this because an enum cannot carry methods of its own, and they read naturally on a value. Keeping them in the same file means whoever adds a source sees the rule that depends on its number. The class name VariableSourceTypeExtensions still has to be checked against the rest of the namespace, in case something already uses it.

I could write each test as a list of members, but that brings back the maintenance problem, since a new source would need a second change. Testing the LandingPage_ name prefix would tie behaviour to spelling. The ranges are what the comments already promise, so I compare against the enum's own members: above Unknown and below ChildCampaignVariable is a landing-page source, and ChildCampaignVariable or higher is a variable source. No literal numbers end up in the code.

Take LandingPage_FormSubmitted, which is 5. Today its group can only be read from the comment; with the new methods IsLandingPageSource gives true and IsVariableSource gives false. For OutputOnly, which is 53, the answers are false and true. Unknown is 0 and gets false from both, which is right because it says nothing about where a value came from. An undefined byte such as 30 would count as a landing-page source. I accept that, because 30 lies in the range set aside for that group, and these methods classify a value without validating it.

Because behaviour now rests on the numbering, the comments have to say so. The first should state that 6 to 49 is free for landing-page events and that 54 and up is free for variable sources. The second should warn that ChildCampaignVariable must stay the lowest of its group, since it is the boundary for both methods. The member names, their values and their Description texts stay exactly as they are, which matters because the byte values are probably stored.

Two validators require VariableSourceObjectId whenever the source is not OutputOnly. That is a different question from the grouping: OutputOnly is in the variable group and yet is the one source exempt from that rule. Those conditions should therefore stay as written, and the comment on IsVariableSource should mention that output only is included. A test should pin the boundaries: 0 in neither group, 1 and 5 on the landing-page side, 50 and 53 on the variable side. It should also check that every defined member except Unknown falls in exactly one group.

@@ -30,8 +30,9 @@
     {
         /// <summary>
         /// Landing-page sources use 1 to 5 and the variable sources start at 50, so a new source
-        /// goes in the matching range. The summary points to the helper that sets the processing
-        /// order.
+        /// goes in the matching range: 6 to 49 for a landing-page event, 54 and up for a variable
+        /// source. <see cref="VariableSourceTypeExtensions"/> relies on these ranges. The summary
+        /// points to the helper that sets the processing order.
         /// </summary>
         [Description("Unknown")]                            Unknown = 0,
         [Description("Video Watched")]                      LandingPage_VideoWatched = 1,
@@ -41,10 +42,35 @@
         [Description("Form Submitted")]                     LandingPage_FormSubmitted = 5,
         /// <summary>
         /// Values 50 to 53 are the variable sources that are not landing-page events.
+        /// ChildCampaignVariable marks the start of this group, so it must stay the lowest value.
         /// </summary>
         [Description("Child Journey")]                      ChildCampaignVariable = 50,
         [Description("Customization")]                      CustomizationField = 51,
         [Description("Subscriber")]                         SubscriberVariable = 52,
         [Description("Output Only")]                        OutputOnly = 53
     }
+
+    /// <summary>
+    /// Tells which group a <see cref="VariableSourceType"/> belongs to, based on the value ranges
+    /// of the enum.  Unknown belongs to neither group
+    /// </summary>
+    public static class VariableSourceTypeExtensions
+    {
+        /// <summary>
+        /// True when the variable is set by an event on a landing page
+        /// </summary>
+        public static bool IsLandingPageSource(this VariableSourceType sourceType)
+        {
+            return sourceType > VariableSourceType.Unknown
+                && sourceType < VariableSourceType.ChildCampaignVariable;
+        }
+
+        /// <summary>
+        /// True when the source is not a landing-page event, output only included
+        /// </summary>
+        public static bool IsVariableSource(this VariableSourceType sourceType)
+        {
+            return sourceType >= VariableSourceType.ChildCampaignVariable;
+        }
+    }
 }
